In the content type cell's drop-down editor, the question "is this the Replace entry?" is answered by id in three separate places: once by a query over the combo's own items and twice by casts with null checks while a selection change is handled. That handler also mixes running the content type dialog with deciding when a picked content type is forgotten, and the forgetting is written twice. Make these rules easy to read and stated once each, so a later change cannot leave them disagreeing. What users see and what cells receive must stay exactly as they are.

The editing control offers three fixed entries, and one of them, Replace, is special: it stands for whatever content type the user picked in the dialog, while the picked type itself lives in Item. Almost all the logic in this control comes down to whether the combo is on that entry, yet the control never holds on to it. It is built inline in the constructor, dropped into the item list and then has to be found again or recognised by its id.

That shows up in three forms. The setter of EditingControlFormattedValue runs a LINQ query over Items for the entry whose Id equals CopyContentOptionReplace and takes First. OnSelectedIndexChanged casts SelectedItem and compares the same id, with a null check in front. A few lines further down, in the cancel branch, it casts prevItem and tests the opposite, again with its own null check. None of these is wrong, but each is a separate spelling of one fact.

The second awkwardness is in how Item is cleared. In the handler it is set to null in the outer else, for a plain entry, and again inside the cancel branch when the previous entry was not Replace. Both say the same thing: if the combo does not end up on Replace, no picked content type is remembered. Because the dialog's creation, its result and its disposal are interleaved with the two, that rule has to be pieced together by the reader.

I start by giving the control a private readonly field, replaceItem, that holds the Replace entry, and having the constructor put that very object into Items. Recognising the entry then becomes a reference comparison, which also copes with null without a separate check: a null selection is simply not equal to replaceItem. The constructor still lists the entries in the same order with the same id and display name, so the drop-down reads the same.

A reference comparison is only as good as the guarantee that the selected object is the one in the field. SelectedItem on a drop-down list comes from Items, and the constructor supplies exactly one Replace entry there. prevItem is only ever copied from SelectedItem in the setter and the handler, so it is covered by the same argument. Other code adding a second Replace entry to Items from outside would break that, but that is improbable for a grid editing control.

I considered a small helper that takes an object and compares ids, which would fold the two casts together. It would leave the setter's query in place, though, because the setter needs the entry itself and not a yes or no. Holding the object answers both needs. I also considered making the entry static and shared between controls. The setter decides through Items.Contains whether a value is a fixed entry, so sharing an entry could change how a value that came from another control instance is treated. That is a behaviour question of its own, so the field stays per instance, just as the entry is created per instance today.

In the setter, the if and else assign the same two variables in opposite ways depending on one condition. I name that condition isPicked, meaning a non-null item that is not in the fixed list, and derive both Item and newSelectedItem from it. The null test has to stay ahead of the Contains call, since the item collection does not accept a null argument. When the value is not picked, I keep passing on the incoming value itself, so null still clears the selection.

Take a value whose Id is "0x0101AB" and whose DisplayName is "Invoice", loaded while nothing is selected. Today it is not in Items, so Item becomes that value and the query finds the Replace entry as the new selection. With the new lines isPicked is true, Item becomes the same value and newSelectedItem is replaceItem, which is the same entry. It differs from the null selection, so isSkipDialog is set just as before and no dialog opens. For a null value, isPicked is false, Item is null and the new selection is null in both versions.

The program also places ContentTypeCell.DefaultValue and ContentTypeCell.NotApplicable2013Value into cells of this column. The default is the first entry in the combo, so it takes the unpicked path and is selected directly. The other is probably not among the entries, and if such a cell is ever edited it lands on Replace with Item holding it, which is what happens today. I leave that alone, as it is not part of this clean-up.

For the handler, I move the conversation with the dialog into a private method, PickContentType, that returns a new item built from the dialog's id and title, or null when the user does not confirm. The handler then reads as a decision: if the combo is on Replace, ask for a content type, remember it or restore prevItem. After that comes the single clearing rule, that Item becomes null whenever the selection is not replaceItem.

The order matters here, because the clearing test has to look at the selection after a possible restore. Suppose the previous entry is the do-not-copy one and the user chooses Replace and cancels. Today SelectedItem goes back to do-not-copy, the handler is re-entered for it and sets Item to null, and the outer call then sees that prevItem is not Replace and sets it to null again. With the new lines the restore and the re-entry are the same, and the outer call finds the selection off Replace and clears Item. The result is do-not-copy with no picked type either way.

The case most easily broken is the opposite one. The combo is on Replace with "Invoice" in Item, the user chooses Replace again and cancels. Assigning prevItem then changes nothing, and today the id test on prevItem keeps Item alive. With the new lines SelectedItem is still replaceItem, so the clearing rule does not apply and "Invoice" survives. The comment explaining this stays beside the restore, since it is still true and still the least obvious part.

PickContentType wraps the dialog in a using block instead of calling Dispose at the end. On the normal paths the dialog is still disposed once; the difference is that this now happens before the previous entry is restored, and also if showing the dialog throws. Nothing reads from the dialog after the result has been copied, so the earlier disposal is harmless. The step after the handler's decision, which marks the cell dirty even for a cancelled dialog, is untouched.

With the query gone, System.Linq probably has no remaining use here, so its using directive goes as well; a build confirms that. Tests should pin the setter for null, a fixed entry and an unknown item, checking both SelectedItem and EditingControlFormattedValue. The dialog makes the handler harder to automate, so I would go through confirm, cancel from a plain entry and cancel from an earlier pick by hand, checking each time what the cell receives.

@@ -15,7 +15,6 @@
 using System.Windows.Forms;
 using FenmeBex.WorkflowMigrator.Properties;
 using FenmeBex.WorkflowManagement;
-using System.Linq;
 
 namespace FenmeBex.WorkflowMigrator.MigrateWorkflowWizard
 {
@@ -190,6 +189,15 @@
         /// The last accepted selection, restored when the content type dialog is cancelled.
         /// </summary>
         private object prevItem;
+        /// <summary>
+        /// The Replace entry of this combo. The same instance is in Items, so a selection is
+        /// compared with it by reference.
+        /// </summary>
+        private readonly ContentTypeCellItem replaceItem = new ContentTypeCellItem
+        {
+            Id = ContentTypeCell.CopyContentOptionReplace,
+            DisplayName = Resources.StrCopyContentOptionReplace
+        };
 
         public ClientContextEx TargetClientContext { get; set; }
 
@@ -204,10 +212,7 @@
                 new ContentTypeCellItem{
                         Id=ContentTypeCell.CopyContentOptionDoNotCopy,
                         DisplayName=Resources.StrCopyContentOptionDoNotCopy
-                },new ContentTypeCellItem{
-                        Id=ContentTypeCell.CopyContentOptionReplace,
-                        DisplayName=Resources.StrCopyContentOptionReplace
-                }});
+                }, replaceItem});
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
@@ -225,22 +230,12 @@
             {
                 var val = value as ContentTypeCellItem;
 
-                object newSelectedItem = null;
                 // A null value selects nothing. Other values not in the fixed list are picked
                 // content types, shown by selecting the Replace entry while Item keeps the real
                 // value.
-                if (val == null || Items.Contains(value))
-                {
-                    newSelectedItem = value;
-                    Item = null;
-                }
-                else
-                {
-                    Item = val;
-                    newSelectedItem = (from ContentTypeCellItem i in Items
-                                       where i.Id == ContentTypeCell.CopyContentOptionReplace
-                                       select i).First();
-                }
+                bool isPicked = val != null && !Items.Contains(val);
+                Item = isPicked ? val : null;
+                object newSelectedItem = isPicked ? replaceItem : value;
 
                 // The flag is set only when the selection actually changes, because only then does
                 // SelectedIndexChanged fire to consume it. For example, loading a picked content
@@ -373,17 +368,12 @@
                 isSkipDialog = false;
                 return;
             }
-            if (this.SelectedItem != null &&
-                (this.SelectedItem as ContentTypeCellItem).Id == ContentTypeCell.CopyContentOptionReplace)
-            {
-                var dialog = new ContentTypeDialog(TargetClientContext);
-                if (dialog.ShowDialog() == DialogResult.OK)
+            if (SelectedItem == replaceItem)
+            {
+                var picked = PickContentType();
+                if (picked != null)
                 {
-                    Item = new ContentTypeCellItem
-                    {
-                        Id = dialog.ContentTypeId,
-                        DisplayName = dialog.ContentTypeTitle
-                    };
+                    Item = picked;
                 }
                 else
                 {
@@ -391,15 +381,10 @@
                     // previous entry was Replace, the selection does not change and the earlier
                     // pick stays in Item.
                     SelectedItem = prevItem;
-                    if (prevItem == null ||
-                        (prevItem as ContentTypeCellItem).Id != ContentTypeCell.CopyContentOptionReplace)
-                    {
-                        Item = null;
-                    }
                 }
-                dialog.Dispose();
-            }
-            else
+            }
+            // Only the Replace entry can stand for a picked content type.
+            if (SelectedItem != replaceItem)
             {
                 Item = null;
             }
@@ -411,6 +396,24 @@
             prevItem = SelectedItem;
         }
 
+        /// <summary>
+        /// Lets the user pick a content type on the target site. Returns null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private ContentTypeCellItem PickContentType()
+        {
+            using (var dialog = new ContentTypeDialog(TargetClientContext))
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+                return new ContentTypeCellItem
+                {
+                    Id = dialog.ContentTypeId,
+                    DisplayName = dialog.ContentTypeTitle
+                };
+            }
+        }
+
         protected override void OnSelectedItemChanged(EventArgs e)
         {
             base.OnSelectedItemChanged(e);
